The combo box's built-in style ignores Windows high contrast themes. Some borders and the underline still use the softer colours meant for the normal palette, and the drop-down button and disabled list items combine system colours that were never meant to be read together. On Windows 11 more such colours are layered on top.

When a high contrast theme is active, borders, underline, read-only and disabled text, disabled list items and the drop-down button in every state should use system colours that stay legible together. Rounded Windows 11 corners should remain. With high contrast off, nothing should look different.

The provider picks one colour set for everybody, and the only condition it checks is whether the system is Windows 11. A user who turns on a high contrast theme has chosen a small palette in which certain pairs are meant to be legible: WindowText on Window, HighlightText on Highlight, ControlText on Control, and GrayText for anything disabled. The combo box follows that palette only partly, because some of its colours come from UiMetrics and others are system colours used outside their pairs.

The UiMetrics colours are the clearest gap. The disabled editor border is BorderHighlightColor, the default underline is BorderLightColor, and on Windows 11 the default, hot and read-only borders all become BorderMidColor. Judging by their names, these are soft shades for the ordinary look. Whatever their exact values, nothing in these assignments reacts to high contrast, so an outline can end up very close to its background.

The second gap is in the pairing. A disabled list item draws ControlDark text on ScrollBar, and the disabled button draws ScrollBar on ControlDark. Both are system colours, so they do change with the theme, but no theme promises that one is readable against the other. The button that is both hot and pressed has a similar problem: it sets GradientActiveCaption as its background and no text colour beside it, so the arrow probably falls back to the default state's colour, which has no relation to a caption gradient.

I read SystemInformation.HighContrast once at the start of the method and use that value throughout. It is the standard Windows Forms property for this and needs only one more using directive. Reading it once also means a single style set cannot be half normal and half high contrast if the user flips the setting while it is being built. The method already promises a fresh result on every call, so the setting belongs there rather than in a static field.

I considered leaving the existing assignments alone and repainting everything in one high contrast step at the end. That would be tidy to read, but it would set many colours twice, and anyone changing a state later would have to remember a second list far away. Choosing the colour where it is assigned keeps both answers side by side for the disabled states and the underline. Only the states that need extra properties get a small conditional block next to them.

Windows 11 needs its own care. The block there rounds the corners and then overwrites colours, and it runs last, so it would undo the high contrast borders. Skipping the whole block would lose the rounding, which has nothing to do with contrast. I therefore split it: the corners depend on Windows 11 alone, and the colour overrides also require that high contrast is off. The order of the overrides among themselves does not change.

For the replacements I stay within the pairs. Default and read-only borders and the default underline take WindowText, and the hot border takes Highlight. Read-only text takes ControlText to match its Control background. Disabled list items become GrayText on Window. The disabled button becomes GrayText on Control, the same combination the disabled editor already uses, so the two blend together. The hot, pressed and hot-pressed button becomes HighlightText on Highlight and keeps its HotTrack border. The cost is that hover and press look alike on the button under high contrast, which I accept in exchange for a reliable pair.

Take a dark high contrast theme where Window and Control are black, WindowText is white and GrayText is green. On Windows 11 the default editor border today is BorderMidColor, whatever that shade is; with the new lines it is white on black. A disabled list item today is ControlDark on ScrollBar; it becomes green on black. With high contrast off, the same two cases still give BorderMidColor and ControlDark on ScrollBar, because each conditional falls through to the present value.

C1ComboBox hands a new ComboBoxThemeProvider to its base constructor, and nothing about that call has to change. What I cannot settle from this method is whether a combo box that is already on screen asks for its styles again when the user switches theme. The method gives the right answer whenever it is called, but the refresh on a live switch still has to be checked in the control.

A test should pin four combinations: Windows 11 or not, high contrast on or off. With high contrast off, every colour should equal its present value. With it on, the default border should be WindowText and the disabled button GrayText on Control in both system versions, while the corners are rounded only on Windows 11. Both inputs are ambient system state, so automating this probably needs a machine set up for it, or a manual pass.

@@ -2,10 +2,13 @@
  * Builds the built-in style set for a combo box. CreateEmptyTheme creates a ComboBoxStyles bound
  * to this provider and fills in spacing. It sets per-state colours for the editor, its drop-down
  * list items, the drop-down button and the underline, then returns the result. Every colour comes
- * from SystemColors or UiMetrics. When Win32.IsWin11() is true, a final block rounds the corners
- * and overwrites some colours set earlier, so it must stay after the general assignments.
+ * from SystemColors or UiMetrics. When Win32.IsWin11() is true, the final blocks round the corners
+ * and overwrite some colours set earlier, so they must stay after the general assignments.
+ * Under a Windows high contrast theme no UiMetrics colour is used and the Win11 colour overrides
+ * are skipped, so only the rounded corners remain of them.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using C1.Win.Themes;
 using C1.Win.C1Themes;
 using C1.Framework;
@@ -15,12 +18,15 @@
 internal class ComboBoxThemeProvider : BaseThemeProvider
 {
   /// <summary>
-  /// Each call builds a new ComboBoxStyles and queries IsWin11 again, so the result reflects the OS
-  /// at call time.
+  /// Each call builds a new ComboBoxStyles and queries IsWin11 and the high contrast setting again,
+  /// so the result reflects the OS and the user's contrast choice at call time.
   /// </summary>
   protected override BaseStyle CreateEmptyTheme()
   {
     ComboBoxStyles styles = new ComboBoxStyles(this);
+
+    // Read once, so that one style set never mixes normal and high contrast colours.
+    bool highContrast = SystemInformation.HighContrast;
 
     // Common
     styles.Padding = new Thickness(3);
@@ -40,7 +46,15 @@
     StateElementStyle disabledStyle = styles.Disabled;
     disabledStyle.ForeColor = SystemColors.GrayText;
     disabledStyle.BackColor = SystemColors.Control;
-    disabledStyle.BorderColor = UiMetrics.BorderHighlightColor;
+    disabledStyle.BorderColor = highContrast ? SystemColors.GrayText : UiMetrics.BorderHighlightColor;
+    if (highContrast)
+    {
+      defaultStyle.BorderColor = SystemColors.WindowText;
+      hotStyle.BorderColor = SystemColors.Highlight;
+      // Read-only keeps its Control background, so its text takes the matching ControlText.
+      readOnlyStyle.ForeColor = SystemColors.ControlText;
+      readOnlyStyle.BorderColor = SystemColors.WindowText;
+    }
     DropDownStyle dropDown = styles.DropDown;
     dropDown.BackColor = SystemColors.Menu;
     dropDown.BorderColor = SystemColors.Highlight;
@@ -63,8 +77,9 @@
     hotPressed.BackColor = SystemColors.MenuHighlight;
     hotPressed.ForeColor = SystemColors.HighlightText;
     StateElementStyle disabled_1 = itemPart.Disabled;
-    disabled_1.BackColor = SystemColors.ScrollBar;
-    disabled_1.ForeColor = SystemColors.ControlDark;
+    // High contrast themes do not keep ControlDark readable on ScrollBar.
+    disabled_1.BackColor = highContrast ? SystemColors.Window : SystemColors.ScrollBar;
+    disabled_1.ForeColor = highContrast ? SystemColors.GrayText : SystemColors.ControlDark;
 
     // Button
     ItemStyle buttonPart = styles.Button;
@@ -84,9 +99,17 @@
     hotPressed_1.BackColor = SystemColors.GradientActiveCaption;
     hotPressed_1.BorderColor = SystemColors.HotTrack;
     StateElementStyle disabled_2 = buttonPart.Disabled;
-    disabled_2.ForeColor = SystemColors.ScrollBar;
-    disabled_2.BackColor = SystemColors.ControlDark;
-    disabled_2.BorderColor = SystemColors.ActiveBorder;
+    // In high contrast the disabled button blends into the disabled editor, GrayText on Control.
+    disabled_2.ForeColor = highContrast ? SystemColors.GrayText : SystemColors.ScrollBar;
+    disabled_2.BackColor = highContrast ? SystemColors.Control : SystemColors.ControlDark;
+    disabled_2.BorderColor = highContrast ? SystemColors.Control : SystemColors.ActiveBorder;
+    if (highContrast)
+    {
+      // The caption gradients have no matching text colour here, so the active states use the
+      // highlight pair and keep their HotTrack border.
+      hot_2.BackColor = pressed_1.BackColor = hotPressed_1.BackColor = SystemColors.Highlight;
+      hot_2.ForeColor = pressed_1.ForeColor = hotPressed_1.ForeColor = SystemColors.HighlightText;
+    }
 
     // Underline
     UnderlineStyle underlinePart = styles.Underline;
@@ -94,7 +117,7 @@
     // The underline starts at width 0 and indent 0, and the focused state changes only its colour.
     uDefault.Width = 0;
     uDefault.Indent = 0;
-    uDefault.Color = UiMetrics.BorderLightColor;
+    uDefault.Color = highContrast ? SystemColors.WindowText : UiMetrics.BorderLightColor;
     StateUnderlineStyle uFocused = underlinePart.Focused;
     uFocused.Color = SystemColors.HotTrack;
 
@@ -102,7 +125,12 @@
     if (isWin11)
     {
       styles.Corners = new Corners(1);
+    }
 
+    // The Win11 colours are meant for the ordinary palette, so high contrast keeps the colours
+    // chosen above.
+    if (isWin11 && !highContrast)
+    {
       // Default, hot and read-only borders take BorderMidColor, while the focused border keeps
       // SystemColors.Highlight.
       defaultStyle.BorderColor = hotStyle.BorderColor = readOnlyStyle.BorderColor = UiMetrics.BorderMidColor;
